The gallery thumbnail always rotates, and a page has no lasting way to hold it on one picture. Pages need a bindable option, on by default, that stops the rotation when turned off and lets it continue when turned back on, for layouts where movement distracts.

DoImageRotation is where the rotation storyboard is started, and today it asks only one question: is ImageRotation in the Active state? If so it resumes, otherwise it begins. Nothing there considers whether the page wants movement at all. The control can be paused, but that is a momentary action: the next call into DoImageRotation sets the storyboard going again. A page that wants a still picture needs a standing setting.

I put the check at the top of DoImageRotation, because every path that wants movement should probably end there, including a reload. Checking in each handler would spread one rule over several places. Handing the control a list with just one picture would also keep it still, but then the page has to rebuild the list to get the rotation back. A dependency property next to Images fits better, since it can be set from XAML or bound. Its default is true, so pages that never touch it keep what they have.

The setting also has to act while the gallery is on screen. Turning it off calls Pause, so a running fade does not have to finish first. Turning it on calls Resume, but only when Images holds more than one entry: with a single picture there is nothing to fade to, and starting the storyboard could fade that picture out. Calling Resume while the option is off should do nothing, and I say so in the property's summary because a caller would notice it.

Take three images and a storyboard that is not active. Under the present lines DoImageRotation calls Begin, whatever the page prefers. Under the new lines the same call with the option false returns before touching the storyboard, and with true it calls Begin as now. A test should pin down both cases, plus switching the option from false to true with one image, where no rotation may start, and with three, where it must.

@@ -5,7 +5,7 @@
  * ShowFrontImage, and its completion reveals the background and runs ImageRotation. The completion
  * of ImageRotation moves to the next pair through SetImageSources and rotates again. Loaded and
  * Unloaded attach to and detach from the view model's PropertyChanged, and resume or pause the
- * loop.
+ * loop. While IsRotationEnabled is false, ImageRotation is never started or resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,32 @@
             set { SetValue(ImagesProperty, value); }
         }
 
+        public static readonly DependencyProperty IsRotationEnabledProperty =
+            DependencyProperty.Register("IsRotationEnabled", typeof (bool), typeof (GalleryThumbnail),
+                                        new PropertyMetadata(true, IsRotationEnabledChanged));
+
+        /// <summary>
+        /// False holds the gallery on its current image; Resume then has no effect.
+        /// </summary>
+        public bool IsRotationEnabled
+        {
+            get { return (bool)GetValue(IsRotationEnabledProperty); }
+            set { SetValue(IsRotationEnabledProperty, value); }
+        }
+
+        static void IsRotationEnabledChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var gallery = (GalleryThumbnail)source;
+            if (!gallery.IsRotationEnabled)
+            {
+                gallery.Pause();
+            }
+            else if (gallery.Images != null && gallery.Images.Count > 1)
+            {
+                gallery.Resume();
+            }
+        }
+
         static void ImagesChanged(DependencyObject source,
                                          DependencyPropertyChangedEventArgs e)
         {
@@ -192,6 +218,11 @@
 
         void DoImageRotation()
         {
+            if (!IsRotationEnabled)
+            {
+                return;
+            }
+
             // A storyboard still in the Active state is resumed rather than restarted. In any
             // other state it begins from the start.
             if (ImageRotation.GetCurrentState() == ClockState.Active)
